The rate-us popup should act on one choice only. Today, dismissing it with the close button leaves its other buttons live while it disappears, and answering the "Why" alert makes the closing popup accept presses again. A repeated answer to that alert also counts again. Once the player has chosen, later presses should do nothing, so a dismissed popup cannot still open the rating.

btnClickEnable is meant to make the popup deaf after a press, but two paths get around it. OnClickClose neither reads nor writes it: it goes straight to UIEffect and calls Disappear. The callback attached in OnClickWhy has the opposite fault. OnClickWhy sets the flag to false and calls Close() as soon as the alert is set up, and then the callback, which runs later when the user answers, sets the flag back to true on a popup that is already on its way out.

Take a player who taps close and then "Why" while the popup is still disappearing. Under the present lines btnClickEnable is still true after the first tap, so the second tap creates an alert for a popup the player has just dismissed. With the new lines the first tap sets it to false and the second one finds it false and returns. Two quick taps on close are the simpler case: now Disappear is called twice, and afterwards the second tap stops at the check.

The alert has the same weakness one level down. Nothing in the callback stops its body from running twice, so a double yes calls SaveRateused and rateUs twice, and a no followed by a yes resets the level-complete count and then saves the rated state as well. PopupLayer may already block a second answer, which still has to be checked, but the effects belong to this callback, so I want it to be safe by itself. A local answered flag does that: no then yes leaves only ResetLvCompleteCount, and the first answer wins. I keep the log line ahead of the check, so every answer is still logged as it is now.

I could reuse btnClickEnable for the alert too, but it is already false by the time anyone answers, so the callback could not tell a first answer from a second. Hiding or disabling the button images would also work, yet it would change how the popup looks while it disappears, and the file already has a flag for this purpose. Dropping the re-enable from the callback is safe as far as I can tell, because each popup comes fresh from CreateAlert and a closing one is probably never shown again. The close handler finishes through Close(), as OnClickWhy already does.

GameUIManager and SelectController only create the popup, so nothing changes for them. The close button starts inactive, so its case matters only once something shows it. A test should tap close and then "Why" and expect no alert, answer the alert while the popup is still disappearing and expect its buttons to stay dead, and send two answers through one alert and expect only the first to take effect. A single tap or a single answer must behave as it does today.

@@ -29,7 +29,13 @@
 
     public void OnClickClose(GameObject go, PointerEventData eventData)
     {
-        gameObject.GetComponent<UIEffect>().Disappear();
+        // Closing is a choice like the other two: it blocks every later press.
+        if (!btnClickEnable)
+        {
+            return;
+        }
+        btnClickEnable = false;
+        Close();
     }
 
     public void OnClickRateUs(GameObject go, PointerEventData eventData)
@@ -58,12 +64,19 @@
         }
         btnClickEnable = false;
         // The alert is configured right after creation. Its callback runs when the user answers,
-        // after this popup has already started closing.
+        // after this popup has already started closing, so it must not enable the buttons again.
+        // Only the first answer counts; any further one is ignored.
+        bool answered = false;
         PopupLayer alerpop = ConfirmPopUpController.CreateAlert();
         alerpop.UpdateTexte("Your suggestion and comments will be taken into consideration for our next app.");
         alerpop.UpdateSize(new Vector2(500, 450));
         alerpop.OnCallBack += (isYes) => {
             Debug.Log("====================confirm=========");
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
             if (isYes)
             {
                 UnlockManager.instance.SaveRateused();
@@ -73,7 +86,6 @@
             {
                 UnlockManager.instance.ResetLvCompleteCount();
             }
-            btnClickEnable = true;
         };
         Close();
     }
